When the lab results detail list fetches further pages as the user scrolls, nothing tells the view that a fetch is running. There is also no flag saying whether more pages remain, so the list cannot show a footer spinner or an "end of results" state. A second scroll trigger during a fetch can request the same page again and add duplicate studies. A reload that returns nothing keeps the old server total, so scrolling still asks for page two. The view needs both states exposed, with overlapping fetches prevented and the total reset on every reload.

The view model loads studies in two ways. InitializeAsync runs OnLoadPage, which sets CurrentState to "Loading", resets CurrentPage to 0, clears LabResultDetailCv and calls GetLabResultsList. OnLoadMoreItems runs GetLabResultsList through ExecuteServiceCallOnPageAsync whenever LabResultDetailCv.Count is below TotalItems. GetLabResultsList sets CurrentState to "Empty" or "Success" at the end, but it never sets "Loading" itself. During a further-page fetch the page stays in its success state and shows no sign that anything is happening.

The paging check in OnLoadMoreItems also has two weak spots. The first is re-entry. CurrentPage is only incremented after GetLabResultSt­udies returns. If the list's remaining-items trigger fires again while the first fetch is still awaiting, the second call builds a request with the same PageNumber, and both responses are appended. The command is probably invoked from a collection view threshold, which can fire several times during a fling, so this is likely in practice and not just theoretical. The second is the stale total. TotalItems is only assigned inside the TotalItems > 0 branch, and OnLoadPage never resets it. A reload whose response reports zero studies therefore leaves the previous total in place. LabResultDetailCv.Count is then 0, which is below the stale total, so scrolling requests page 2 of an empty result.

I want the view to bind to two plain states. IsLoadingMore is true exactly while a further page is being fetched. HasMoreItems says whether the latest server total exceeds what the collection holds. Both are ObservableProperty members like the rest, so the view can bind a footer indicator to the first and hide the footer, or show an end marker, from the second. The existing IsEmpty and CurrentState stay as they are. The initial load keeps using the "Loading" state and does not touch IsLoadingMore, because that flag is meant for the footer only.

I considered setting CurrentState to "Loading" inside GetLabResultsList instead. That would swap the whole page into its loading view on every scroll and hide the studies already shown, which is worse than the current behaviour. I also considered relying only on the async relay command's own concurrency handling. Whether the view's trigger respects CanExecute is not something the view model controls, so an explicit IsLoadingMore check in OnLoadMoreItems is the dependable guard, and it doubles as the indicator.

In OnLoadMoreItems the condition becomes an early return: if IsLoadingMore is already true, or LabResultDetailCv.Count is at or above TotalItems, nothing happens. Otherwise IsLoadingMore is set, the existing ExecuteServiceCallOnPageAsync(GetLabResultsList, false, false, true) call runs unchanged, and a finally block clears the flag. The base wrapper probably handles service errors itself. The finally block still makes sure a thrown exception cannot leave the footer spinning forever and block all later paging. I keep the Count-against-TotalItems comparison here rather than testing HasMoreItems, because HasMoreItems is only refreshed at the end of a successful GetLabResultsList. The direct comparison behaves exactly as today's condition does.

HasMoreItems is computed at the end of GetLabResultsList, right beside IsEmpty, as LabResultDetailCv.Count < TotalItems. It therefore reflects every accumulated study after each page, whether the page came from the first load or from scrolling. In the single-study branch TotalItems is 1 and one study is added, so HasMoreItems ends up false, which is correct.

OnLoadPage additionally resets TotalItems to 0 and HasMoreItems to false before clearing the collection, and its comment is corrected to mention the total. A reload then starts from a clean state. If the server reports zero studies, TotalItems stays 0, so HasMoreItems is false and OnLoadMoreItems returns immediately. This is a visible behaviour change, since today such a reload can still trigger a page-2 request. It is the fix the task asks for. The header comment listing the shared state also gets a short addition describing the two new flags, so it stays accurate.

For an example, suppose the page size setting is 10 and the server reports 25 studies. After the first load, LabResultDetailCv holds 10, TotalItems is 25 and HasMoreItems is true. Today, two threshold hits during the next fetch both send PageNumber 2, leaving 30 items after two identical pages. With the guard, the second hit sees IsLoadingMore true and returns, so the collection holds 20 with CurrentPage at 2. After the third page it holds 25, HasMoreItems becomes false, and further scrolling does nothing. In a second example, a member whose earlier load reported 25 studies is reloaded and the server now reports 0. Today TotalItems stays 25, IsEmpty is true, and the next scroll requests page 2. With the change, TotalItems is 0, HasMoreItems is false and no request is sent.

Other edge cases: IsLoadingMore is never set by the initial load, so the footer does not compete with the full-page loading state. OnShowMoreAction only replaces an existing row and is unaffected. Separator handling and the four-test cap are untouched.

A test should pin down four things. After a first page that holds fewer studies than the reported total, HasMoreItems is true. After the last page it is false. A second OnLoadMoreItems call issued while the first is still pending sends no request. A reload that returns zero studies resets TotalItems to 0 and sends no further page request.

@@ -5,7 +5,9 @@
  * and OnLoadMoreItems fetches further pages while fewer studies are held than the server reports.
  * Each study's test names are recased, multi-study lists show at most four tests with a show-more
  * toggle, and separator flags are set so the last test and the last study draw none. CurrentPage,
- * TotalItems and LabResultDetailCv are the state shared by these paths.
+ * TotalItems and LabResultDetailCv are the state shared by these paths. HasMoreItems tells the view
+ * whether further pages remain, and IsLoadingMore is true while a further page is being fetched, so
+ * the list can show a footer indicator and repeated scroll triggers do not start a second fetch.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,6 +109,24 @@
     /// </value>
     [ObservableProperty]
     public partial bool IsEmpty { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a further page of lab results is being fetched.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> while a further page is loading; otherwise, <c>false</c>.
+    /// </value>
+    [ObservableProperty]
+    public partial bool IsLoadingMore { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the server reports more studies than are loaded.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if further pages remain; otherwise, <c>false</c>.
+    /// </value>
+    [ObservableProperty]
+    public partial bool HasMoreItems { get; set; }
     #endregion
 
     #region Constructor
@@ -151,9 +171,11 @@
     {
         CurrentState = "Loading";
 
-        // Resetting the page counter and clearing the list makes a reload start again from page
-        // one instead of appending to earlier results.
+        // Resetting the page counter, the server total and the list makes a reload start again
+        // from page one instead of appending to earlier results or paging on a stale total.
         CurrentPage = 0;
+        TotalItems = 0;
+        HasMoreItems = false;
         LabResultDetailCv.Clear();
         await GetLabResultsList();
     }
@@ -307,6 +329,8 @@
             LabResultDetailCv.Last().HasSeparator = false;
         }
         IsEmpty = LabResultDetailCv.Count == 0;
+        // Further pages remain while fewer studies are held than the latest server total.
+        HasMoreItems = LabResultDetailCv.Count < TotalItems;
         // CurrentState is set to the "Empty" or "Success" state string once loading is done.
         CurrentState = IsEmpty ? "Empty" : "Success";
     }
@@ -316,10 +340,21 @@
     {
 
         // TotalItems is the server total from the latest response, so paging stops once the
-        // collection holds that many studies.
-        if (LabResultDetailCv.Count < TotalItems)
+        // collection holds that many studies. A fetch already in progress has not advanced
+        // CurrentPage yet, so a second one would request the same page again.
+        if (IsLoadingMore || LabResultDetailCv.Count >= TotalItems)
+        {
+            return;
+        }
+
+        IsLoadingMore = true;
+        try
         {
             await ExecuteServiceCallOnPageAsync(GetLabResultsList, false, false, true);
+        }
+        finally
+        {
+            IsLoadingMore = false;
         }
     }
 
